When a test helper in this file fails, it explains almost nothing. A misspelled event name or wrong event-args type in Raise ends in a bare NullReferenceException. A dialog with no single button for the requested result ends in "Sequence contains no matching element". Both failures should say which event or dialog was involved and what was there instead, without changing when they fail.

Raise looks up the protected On… method of Control by name and by the runtime type of the event args, then calls Invoke on whatever GetMethod returns. If the name is misspelled, say "MouseHovr", or the args type fits no overload, GetMethod returns null. The chained Invoke then throws a NullReferenceException from inside the helper. The stack trace points at the helper, not at the test's mistake. The message names neither the event nor the args type. Checking the lookup result and throwing an ArgumentException that names On plus the event and the args type's name makes the failure say what is wrong. Every call that works today still finds its method and calls Invoke as before, so only the broken case changes.

CloseDialogs has the same weakness in the timer handler. For each visible MessageDialog it records Describe's text and then uses Single to find the button whose DialogResult equals aPress. Suppose a test asks for DialogResult.Cancel on the premium dialog, whose only button is OK. Single throws "Sequence contains no matching element". Two Cancel buttons would give "more than one matching element". Neither message says which dialog or which buttons it had. I considered catching Single's exception and rethrowing it, but counting the matches first is simpler and avoids using an exception for control flow. So I collect the dialog's buttons once and filter them by aPress. If the count is not exactly one, I throw an InvalidOperationException that carries the dialog's description, the count, the wanted result and each button as Text=DialogResult. For the premium dialog pressed with Cancel, the message reads as the premium dialog description, then 0 buttons with DialogResult Cancel, then its buttons: OK=OK.

The exception type stays InvalidOperationException, which is what Single threw. The throw happens at the same point, after the description has been added to vDialogs. Anything that inspects the type or the collected descriptions therefore sees the same thing. Only the message is better. The exception still rises from a timer Tick handler, so it probably surfaces through WinForms' thread exception handling as it does today. That path is unchanged, but what it reports is now readable. I reuse the description string for both the list and the message so Describe runs only once per dialog.

The happy paths do not change. The bar tests and the simple button tests call CloseDialogs with the default OK, and their dialogs, if any, have one OK button. The filtered list then has one entry, and that entry's PerformClick is called exactly as before. Raise with "DragDrop" and a DragEventArgs, or "MouseHover" with EventArgs.Empty, finds the same overload as today. The doc comments stay true. I only note on Raise that an unknown event now fails with a named ArgumentException.

Useful tests would raise an unknown event name and assert that ArgumentException mentions it. Another would open a dialog that lacks the requested button and assert that the message contains the dialog's title and its buttons' results.

@@ -37,10 +37,16 @@
 
         /// <summary>
         /// Raises an event of aControl as WinForms would, through its protected On… method.
+        /// An unknown event name or unfitting event args type fails with an ArgumentException that names them.
         /// </summary>
         internal static void Raise(Control aControl, String aEvent, EventArgs aEventArgs)
         {
-            typeof(Control).GetMethod("On" + aEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { aEventArgs.GetType() }, null).Invoke(aControl, new object[] { aEventArgs });
+            MethodInfo vMethod = typeof(Control).GetMethod("On" + aEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { aEventArgs.GetType() }, null);
+            if (vMethod == null)
+            {
+                throw new ArgumentException(String.Format("Control has no method On{0}({1}); check the event name and the type of its event args.", aEvent, aEventArgs.GetType().Name), "aEvent");
+            }
+            vMethod.Invoke(aControl, new object[] { aEventArgs });
         }
 
         /// <summary>
@@ -55,8 +61,15 @@
                 {
                     foreach (MessageDialog vDialog in Application.OpenForms.OfType<MessageDialog>().Where(aDialog => aDialog.Visible).ToList())
                     {
-                        vDialogs.Add(Describe(vDialog));
-                        AllControls(vDialog).OfType<Button>().Single(aButton => aButton.DialogResult == aPress).PerformClick();
+                        String vDescription = Describe(vDialog);
+                        vDialogs.Add(vDescription);
+                        List<Button> vButtons = AllControls(vDialog).OfType<Button>().ToList();
+                        List<Button> vPressable = vButtons.Where(aButton => aButton.DialogResult == aPress).ToList();
+                        if (vPressable.Count != 1)
+                        {
+                            throw new InvalidOperationException(String.Format("Dialog \"{0}\" has {1} buttons with DialogResult {2}; its buttons are: {3}.", vDescription, vPressable.Count, aPress, String.Join(", ", vButtons.Select(aButton => aButton.Text + "=" + aButton.DialogResult))));
+                        }
+                        vPressable[0].PerformClick();
                     }
                 };
                 vTimer.Start();
